If computing the signature value fails while appending a Signature, the parent component is left with its whitespace setting switched off, so later work on it can behave differently. The parent must get its own setting back whenever the computation ends, whether it succeeds or fails.

Before the signature value is computed, the parent is switched with parent.qg(false), and parentPreserveWsOld holds the value to put back. The restore only happens at the very end, after c.E, signature.myv.W, signature.I() and this.QL(80, 0). If any of these throws, the restore is skipped and the parent keeps the temporary false. The appender itself is created for the job by its caller, but the parent probably outlives it, so a failed signing can quietly affect whatever the parent handles next. Judging by the variable name, the setting is about preserving whitespace, which matters for XML signatures.

I put c.Y and c.E in a try and restore the parent in its finally. I prefer that to a catch that restores and rethrows, because a catch would need a second copy of the restore for the success path. With finally there is one restore, and the original exception still reaches the caller unchanged. I also considered stretching the try down to the progress call, but the override is there for the computation that c.E performs, so it should end with it.

That choice has one effect on the success path: signature.I() and this.QL(80, 0) now run with the parent's own setting instead of the forced false. signature.I() takes no argument and probably does not consult the parent, but that still has to be checked. It also means that an exception from either of them, for instance out of a progress handler, finds the parent already restored. A null parent is still skipped by the same check.

Take a parent whose saved value is true. If c.E throws today, the last call the parent sees is qg(false); with the new lines it is qg(true), and the same exception propagates. If c.E succeeds, the parent ends at true both ways. A saved value of false shows no difference. A test should make the computation fail, for example with an unusable key, and check that the parent's setting is still true, then repeat the check after a successful signing and compare the signature output with today's.

@@ -201,19 +201,25 @@
                 parent.qg(false);
             }
     
-            c.Y(parent);
-            c.E(sb.Q(), signature.X.Q(), includeInnerNamespaces, includeAncestorNamespaces, signature.l.Q(), keyInfo, rawKey, out0);
+            try
+            {
+                c.Y(parent);
+                c.E(sb.Q(), signature.X.Q(), includeInnerNamespaces, includeAncestorNamespaces, signature.l.Q(), keyInfo, rawKey, out0);
+            }
+            finally
+            {
+                // The parent gets its own setting back even when the computation throws.
+                if (parent != null)
+                {
+                    parent.qg(parentPreserveWsOld);
+                }
+            }
             // The value written into out0 becomes the signature value, and signature.I() then runs
             // with it in place.
             signature.myv.W(out0.Q());
 
             signature.I();
             this.QL(80, 0);
-
-            if(parent != null)
-            {
-                parent.qg(parentPreserveWsOld);
-            }
         }
 
         /// <summary>
